The commands page for a central unit can get stuck. If fetching the commands fails with an exception instead of returning null, the loading indicator stays on and the "updating commands" text never goes away. The failure is also lost, because nothing awaits the load. If building the view models from the fetched records fails, the page quietly shows "no commands" and gives no error. Both failures should end the same way a null reply already does: loading stops, the no-commands text appears, the user sees the usual command error, and the list stays empty.

The load runs through LoadComandi, which the constructor starts and never awaits. Today it sets Loading to true and awaits GetComandiCentrale on the online repository. Only after that await returns does it switch MessaggioPerUtente to the "No_Comandi" text and set Loading back to false. A null reply gets the error dialog through MostraMessaggio. Anything else is handed to the parser from GetParserComandi, and the result replaces Comandi.

The weak spot is that every line after the await assumes the await came back normally. If the repository throws, and an online call can easily fail with a timeout, a dropped connection or a server error, the two assignments that end the loading state never run. Loading stays true and MessaggioPerUtente keeps "Aggiornamento_Comandi". The user is left with a spinner and a waiting message that never change. Nothing reports the fault either: the task returned by LoadComandi is discarded in the constructor, so the exception only sits on an unobserved task.

Take a repository call that throws while Utente and IdCentrale are both fine. Under the present lines the outcome is Loading true, the waiting text, Comandi still the empty collection from the constructor, and no dialog. Under the new lines the outcome is Loading false, the "No_Comandi" text, the same empty Comandi, and MostraMessaggio called with "TitoloMessaggio_Errore" and "Messaggio_ErroreComandi". That is exactly what a null reply produces today.

There is a second gap after the loading state has already ended. The parser works on records that come from the server. If it throws on a record it does not expect, Loading is already false and the text already reads "No_Comandi", so the page looks like a central unit with no commands at all. That is misleading, and the exception is again lost in the discarded task. With the fix, a throwing parser leads to the same command error dialog, and Comandi keeps its empty collection.

For the fetch I want try/catch/finally. The finally block holds the two assignments that end the loading state, in their current order: MessaggioPerUtente first, then Loading. That way they run whatever the fetch does. The catch leaves the local list null, which I initialise to null before the try. From that point on, a failed request and a null reply go down the same existing branch. This is the smallest way to give both failures one outcome, and it keeps the existing null check as the single place that decides to show the error.

I considered calling ShowInternetAssente for a failed request, since that override exists and is unused. I am not doing it. The repository's failure types are probably not limited to connectivity, and nothing in this class can tell a missing connection apart from a server fault. Showing the no-internet message for every exception would often be wrong. The command error text is already what this page shows when the commands cannot be obtained, so it is the honest message for an unknown failure.

Making the constructor await the load is not an option, because constructors cannot be async. Changing LoadComandi to async void would be worse than the current fire-and-forget. An unhandled exception there would probably take the process down instead of merely going unobserved. The fix belongs inside LoadComandi, so that the method handles its own fetch and parse failures whoever calls it.

For the parse step I wrap both GetParserComandi and the Parse call in a try block. I also copy the parse result into a List of ComandoViewModelBase inside that block. If a parser returns a lazily evaluated sequence, its exceptions would otherwise surface later, while ObservableCollection enumerates it outside the try. Copying first means any parse failure happens where it is caught. Comandi is then built from that list. It is still one whole new collection assigned once, so the existing comment about a single change notification stays true. The ObservableCollection constructor accepts the list just as it accepted the parser's result.

The error dialog is now needed in two places. I move the MostraMessaggio call with its two resource strings into a small private method that returns the Task, so the titles and texts live in one spot. The parse catch path and the null branch await it. It is private, so no subclass or caller sees a new member.

None of this changes what callers rely on. The subclass still overrides GetParserComandi, MostraMessaggio, MostraMessaggioRisposta, ShowInternetAssente and ExeTap with the same signatures, and a subclass like ListComandiViewModel compiles unchanged. The repository is called the same way. A successful load produces the same Comandi, and a null reply produces the same dialog. GetParserComandi is still called only when a list actually arrives, so its doc comment stays correct. I am adding one sentence to it saying that an exception thrown while parsing is reported as the command error.

Some comments need rewording to match. The header says LoadComandi switches to the no-commands text. It now also needs to say that this happens when the fetch fails, and that fetch or parse failures end with the command error and an empty list. The constructor comment about starting the load without awaiting it should now say that failures of the fetch and of the parser are handled inside the load. The earlier comment saying the waiting text is replaced "whatever its outcome" was false for a throwing fetch and becomes true, so it can stay. The comment above the null check is widened to cover a failed request.

Edge cases. MostraMessaggio itself could still throw. That stays outside the new handling, because it belongs to the subclass and a failure to show a dialog is not a failure to load commands. An exception thrown while evaluating the call arguments is now caught as well, for example CostantiApp.Utente being unavailable before the repository is even reached. It ends in the same error state instead of freezing the page, which I think is the right result. Cancellation exceptions also fall into the catch. The page then shows the command error, which fits a load that did not complete.

A test should use a fake repository and a fake subclass, and pin down four cases. First, a throwing fetch: Loading ends false, MessaggioPerUtente holds the "No_Comandi" text, Comandi is empty, and MostraMessaggio ran once with the error strings. Second, a null reply gives exactly the same result. Third, a parser that throws, or yields lazily and throws partway through, gives the same result, and Comandi is never replaced. Fourth, a successful load replaces Comandi once with the parsed items and shows no dialog.

@@ -1,7 +1,9 @@
 /*
  * Loads the commands of one central unit and exposes them for binding. The constructor sets the
  * waiting text and starts LoadComandi. LoadComandi fetches raw Comando records from the online
- * repository and switches MessaggioPerUtente to the no-commands text. On success it replaces
+ * repository and switches MessaggioPerUtente to the no-commands text, also when the fetch fails.
+ * A failed fetch, a null reply or a failing parser ends with the command error and an empty list.
+ * On success it replaces
  * Comandi with the view models built by the parser the subclass returns from GetParserComandi. Tap
  * forwards the tapped item to ExeTap, which the subclass implements.
  */
@@ -28,7 +30,7 @@
             string messaggioOk, string messaggioAnnulla);
         /// <summary>
         /// Turns the fetched Comando records for IdCentrale into view models; called once for each
-        /// successful load.
+        /// successful load. An exception thrown while parsing is reported as the command error.
         /// </summary>
         protected abstract ParserComandiBase GetParserComandi();
         protected abstract Task MostraMessaggio(string titolo, string messaggio);
@@ -43,28 +45,61 @@
             Tap = new RelayCommand<ComandoViewModelBase>(ExeTap);
             Comandi = new ObservableCollection<ComandoViewModelBase>();
             // Started without being awaited; Comandi holds the empty collection set above until
-            // the load finishes.
+            // the load finishes. Failures of the fetch and of the parser are handled inside the
+            // load, so they end the loading state instead of escaping from the discarded task.
             LoadComandi();
         }
 
         private async Task LoadComandi()
         {
             Loading = true;
-            List<Comando> comandi = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryComandi.GetComandiCentrale(CostantiApp.Utente.IsOperatore, IdCentrale);
-            MessaggioPerUtente = CostantiApp.ResourceManager.GetString("No_Comandi");
-            Loading = false;
-            // A null reply from the repository is reported as a command error, and Comandi keeps
-            // its empty collection.
+            List<Comando> comandi = null;
+            try
+            {
+                comandi = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryComandi.GetComandiCentrale(CostantiApp.Utente.IsOperatore, IdCentrale);
+            }
+            catch (Exception)
+            {
+                // A request that fails is handled like a null reply below, instead of escaping
+                // from a task nobody awaits.
+            }
+            finally
+            {
+                // Runs whatever the outcome of the fetch, so the loading state and the waiting
+                // text never outlive the request.
+                MessaggioPerUtente = CostantiApp.ResourceManager.GetString("No_Comandi");
+                Loading = false;
+            }
+            // A null reply from the repository, or a failed request, is reported as a command
+            // error, and Comandi keeps its empty collection.
             if (comandi == null)
             {
-                await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreComandi"));
+                await MostraErroreComandi();
                 return;
             }
 
-            ParserComandiBase parser = GetParserComandi();
+            List<ComandoViewModelBase> viewModels;
+            try
+            {
+                ParserComandiBase parser = GetParserComandi();
+                // Copied here so that a parser yielding its items lazily fails inside this block.
+                viewModels = new List<ComandoViewModelBase>(parser.Parse(IdCentrale, comandi));
+            }
+            catch (Exception)
+            {
+                // Records the parser cannot handle are reported as a command error, and Comandi
+                // keeps its empty collection.
+                await MostraErroreComandi();
+                return;
+            }
             // Replaces the whole collection instead of adding to it, so bindings see one Comandi
             // change notification.
-            Comandi = new ObservableCollection<ComandoViewModelBase>(parser.Parse(IdCentrale, comandi));
+            Comandi = new ObservableCollection<ComandoViewModelBase>(viewModels);
+        }
+
+        private Task MostraErroreComandi()
+        {
+            return MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreComandi"));
         }
 
         public bool Loading
